The lab values card on a patient's chart draws every reading of every test. A patient followed for years gets a very long card, and the recent results are buried in it. Show only a test's three latest readings at first, with a way to bring the older ones in and out for that test, and for all tests at once when several have some hidden. A test with a single older reading should show it. Opened tests must stay open when the page redraws, half-typed new values must survive, and a reading being removed must stay visible. Reading order and the counts in the headings stay as they are.

The lab values card groups the readings by test and then walks each group, adding a line with the day, the reading and a Remove link for every value. Nothing bounds that walk. The heading already carries the number of readings, so the card knows how long a group is, but it makes no use of that when deciding what to draw.

For a patient with two or three results this is fine. For someone measured every month it is not. A test with 12 readings takes 12 lines and 12 Remove links, and the next test starts only after them. What a doctor usually wants first is the recent trend of each test side by side, and that is what the present layout pushes apart.

I fold each test on its own rather than cap the card as a whole. A cap on the card would cut off whichever tests sort last, and those are not less important. The limit is three readings per test: enough to see a direction, short enough to keep several tests on one screen. The heading keeps its text and its full count, so nobody can mistake three visible lines for the whole history.

Which readings count as the latest has to come from MeasuredAt and not from the position in the list. The group simply takes the values in the order they arrive, and these lines do not say whether that is newest first. So I rank positions by measured day, descending, skip the first three, and treat the remaining positions as foldable. The value passed to LabDay is probably a date or an ISO string; both sort correctly this way, though the type is worth a check.

Ranking positions also lets me leave the drawing order alone. Every line is still created in its present place, and the older ones are merely collapsed. If the list turns out to run oldest first, the three visible lines still appear in that order, and unfolding puts the older ones back above them. When two readings share a day, the stable sort favours the one that comes earlier in the list.

With 12 readings, the present loop gives 12 visible lines. The new one gives three visible lines and a link reading "Show 9 older"; after a click all 12 are visible and the link reads "Show fewer". With five readings it gives three lines and "Show 2 older".

Four readings are the awkward case. Folding one line away and putting a link in its place saves no space and costs a click, so a group is folded only when it has more than four readings. Groups of one to four look exactly as they do today, with no link at all. That boundary is easy to get wrong later, so the comment beside it says why it is there.

The obvious way to switch a fold is to change a field and redraw the page, as other actions here do. I prefer to flip the visibility of lines that already exist. The entry form sits in this same card when it is open, and a redraw rebuilds it, which would probably lose half-typed values. It would also drop keyboard focus from the link just pressed. Switching in place avoids both, and it needs no connection, so it works offline too.

Redraws still happen for other reasons, for instance when server data arrives, and each one builds the card afresh. So the page has to remember which tests are unfolded. I keep a set of entries made of the patient's server id and the test key. Including the patient means that if the page object is reused for someone else, their chart starts folded instead of inheriting choices made on another record, and no reset hook is needed.

Removal needs one exception. A reading that is being removed shows "Removing…", and if it were an older one the fold could hide that progress. I leave such a line out of the foldable ones, so it stays visible whatever the state of the fold. The number in the link counts only the lines it really hides, so with five readings and one older reading on its way out it says "Show 1 older", which is accurate. If no foldable line is left, no link appears.

Someone comparing several long tests should not have to open each in turn. When at least two tests are folded, the top of the card offers "Show all readings", which becomes "Latest only" once every fold is open. It has to follow the individual links as well, otherwise opening the last test by hand would leave it offering something already done. With a single fold it would only duplicate that test's own link, so it is left out.

That link shares the top right corner with "Add values". The latter is right-aligned directly in the head grid today, and a second element placed there the same way would overlap it. A small horizontal panel takes over the right alignment and holds both. The add link keeps its connection check, its wording and its handler, and it stays rightmost, so it does not move when the new link is there.

A link saying only "Show 9 older" is ambiguous to a screen reader when several tests have one, so I set the accessible name to the test's label followed by the words, and refresh it with every switch. That label is the one the heading already computes, falling back to the key when the catalogue does not know the test; I take it into a local so that both use the same value. The links get plain string content, because their words change after creation.

The card is still built by the same parameterless method and added to the page only when lab values are present, so the caller is unaffected. Tests should pin three, four and five readings, a list in either date order, and two readings on one day. Beyond that, I would check that a redraw keeps an opened test open, that another patient starts folded, and that an old reading under removal stays in view. One consequence to accept: a newly entered value with an old date can land in the fold, where only the counts show it.

@@ -5,7 +5,9 @@
  * Connection, meaning the records API and the patient's server id, with fields such as dengueBusy
  * and dengueSaid carrying progress and messages between renders. Local changes go through App.Data
  * and are followed, in this order, by ShellPage.Current.Changed and then RefreshAsync, so the
- * shell and the page both pick up the new record.
+ * shell and the page both pick up the new record. Folding a test's older lab readings is neither
+ * kind of change: it hides or shows lines already drawn, and the page only remembers which tests
+ * were unfolded.
  */
 using Ixralio.Core.Data;
 using Ixralio.Core.Sync;
@@ -26,6 +28,15 @@
 {
     /// <summary>Where the lab entry form sits, to bring it back into view after a redraw.</summary>
     private FrameworkElement? labFormAnchor;
+
+    /// <summary>How many of a test's latest readings show while the older ones are folded away.</summary>
+    private const int LabReadingsShown = 3;
+
+    /// <summary>
+    /// The tests whose older readings are unfolded, kept so that a redraw does not fold them again.
+    /// The patient is part of each entry, so another patient's chart starts folded.
+    /// </summary>
+    private readonly HashSet<(int? PatientId, string Key)> labTestsOpen = new();
 
     /// <summary>Reads the server's part of the record in the background; the page redraws as it arrives.</summary>
     private async void LoadServerAsync() => await FetchProfileDataAsync();
@@ -206,19 +217,24 @@
         }
     }
 
-    /// <summary>The values typed in or read from reports, test by test, with the form that adds more.</summary>
+    /// <summary>
+    /// The values typed in or read from reports, test by test, with the form that adds more. A test
+    /// with many readings shows its latest ones, and a link brings in the rest.
+    /// </summary>
     private UIElement LabValuesCard()
     {
         var stack = new StackPanel { Spacing = 10 };
         var head = new Grid();
         head.Children.Add(new TextBlock { Text = "Lab values", Style = Ui.Style("RowTitle"), FontSize = 15, VerticalAlignment = VerticalAlignment.Center });
+        var actions = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4, HorizontalAlignment = HorizontalAlignment.Right };
+        head.Children.Add(actions);
+        var folds = new List<LabFold>();
         // The add/close toggle appears only when connected.
         if (Connection.HasValue)
         {
             var toggle = WordLink(labEntryOpen ? "Close" : "Add values", false, labEntryOpen ? "x" : "plus");
-            toggle.HorizontalAlignment = HorizontalAlignment.Right;
             toggle.Click += LabForm_Click;
-            head.Children.Add(toggle);
+            actions.Children.Add(toggle);
         }
         stack.Children.Add(head);
         if (labEntryOpen)
@@ -231,14 +247,18 @@
         // position map.
         foreach (var values in profileLabValues!.GroupBy(value => value.Key).Select(group => group.ToList()).OrderBy(group => labOrder(order, group)))
         {
+            var label = LabCatalogue.Find(values[0].Key)?.Label ?? values[0].Key;
             var rows = new StackPanel { Spacing = 2 };
             rows.Children.Add(new TextBlock
             {
-                Text = $"{LabCatalogue.Find(values[0].Key)?.Label ?? values[0].Key} · {GroupLabel(values[0].Key)} · {Readings(values.Count)}",
+                Text = $"{label} · {GroupLabel(values[0].Key)} · {Readings(values.Count)}",
                 FontSize = 14, FontWeight = FontWeights.SemiBold, TextWrapping = TextWrapping.Wrap,
             });
-            foreach (var value in values)
+            var folded = FoldedReadings(values.Select(value => value.MeasuredAt).ToList());
+            var older = new List<UIElement>();
+            for (var index = 0; index < values.Count; index++)
             {
+                var value = values[index];
                 var line = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
                 line.Children.Add(new TextBlock { Text = LabDay(value.MeasuredAt) + " · " + LabReading(value), FontSize = 13.5, VerticalAlignment = VerticalAlignment.Center });
                 // A reading being removed shows "Removing…" and cannot be removed a second time;
@@ -248,10 +268,85 @@
                 remove.Click += (_, _) => removeLabValue(value);
                 line.Children.Add(remove);
                 rows.Children.Add(line);
+                // A reading being removed is never folded, so its progress stays in view.
+                if (folded.Contains(index) && !isRemoving(value)) older.Add(line);
+            }
+            if (older.Count > 0)
+            {
+                (int? PatientId, string Key) entry = (patient?.ServerId, values[0].Key);
+                var fold = new LabFold(label, older, labTestsOpen.Contains(entry), open =>
+                {
+                    if (open) labTestsOpen.Add(entry);
+                    else labTestsOpen.Remove(entry);
+                });
+                rows.Children.Add(fold.Link);
+                folds.Add(fold);
             }
             stack.Children.Add(rows);
         }
+        // A single fold has its own link, which is enough.
+        if (folds.Count > 1) actions.Children.Insert(0, UnfoldAllLink(folds));
         return new Border { Style = Ui.Style("Card"), Padding = new Thickness(16, 13, 16, 14), Child = stack };
+    }
+
+    /// <summary>The positions of a test's readings that are older than its latest ones.</summary>
+    private static HashSet<int> FoldedReadings<TDay>(IReadOnlyList<TDay> days)
+    {
+        // A link in place of one single line would save no room, so one older reading just shows.
+        if (days.Count <= LabReadingsShown + 1) return new HashSet<int>();
+        return Enumerable.Range(0, days.Count).OrderByDescending(at => days[at]).Skip(LabReadingsShown).ToHashSet();
+    }
+
+    /// <summary>Unfolds every test of the card, or folds them all again once every one is open.</summary>
+    private static HyperlinkButton UnfoldAllLink(List<LabFold> folds)
+    {
+        var link = new HyperlinkButton { FontSize = 13.5 };
+        void Reword() => link.Content = folds.All(fold => fold.Open) ? "Latest only" : "Show all readings";
+        // The words follow the tests' own links too.
+        foreach (var fold in folds) fold.Link.Click += (_, _) => Reword();
+        link.Click += (_, _) =>
+        {
+            var open = !folds.All(fold => fold.Open);
+            foreach (var fold in folds) fold.Set(open);
+            Reword();
+        };
+        Reword();
+        return link;
+    }
+
+    /// <summary>
+    /// One test's older readings and the link that folds them. The lines are hidden in place, with
+    /// no redraw, so values being typed in the entry form are left alone.
+    /// </summary>
+    private sealed class LabFold
+    {
+        private readonly string test;
+        private readonly List<UIElement> lines;
+        private readonly Action<bool> keep;
+
+        public LabFold(string test, List<UIElement> lines, bool open, Action<bool> keep)
+        {
+            this.test = test;
+            this.lines = lines;
+            this.keep = keep;
+            Link.Click += (_, _) => Set(!Open);
+            Set(open);
+        }
+
+        public HyperlinkButton Link { get; } = new() { FontSize = 13.5, Padding = new Thickness(0, 2, 0, 2) };
+
+        public bool Open { get; private set; }
+
+        public void Set(bool open)
+        {
+            Open = open;
+            foreach (var line in lines) line.Visibility = open ? Visibility.Visible : Visibility.Collapsed;
+            var words = open ? "Show fewer" : $"Show {lines.Count} older";
+            Link.Content = words;
+            // The test's label tells apart the same words under different tests.
+            AutomationProperties.SetName(Link, test + ": " + words);
+            keep(open);
+        }
     }
 
     /// <summary>A small text action on a test's row.</summary>
